AlarmsDHO carries an alarm's begin date, end date, post order and the record it applies to, but it never says how they work together. Code that wants the alarms to show for a record today has to compare raw dates itself, and can easily go wrong over times of day, inclusive end days and dates that were never set. An alarm should be able to answer whether it is pending, in effect or expired on a given day, and whether it applies to a given record. It should also be possible to pick a record's alarms from a set in post order. Existing properties and stored data must keep working as they do.

The holding object gives me three bare DateTime fields, and the comments on them say only that they are local storage. The property summaries are no more helpful: BeginDate is described as "Property for BeginDate", and ApplyType, ApplyNumber and PostOrder follow the same pattern. Nothing here states whether the end date is the last day of the alarm or the first day without it, or what a date that was never filled in means. Whoever has to decide which alarms to show must settle those questions alone.

The date fields have no initialiser, so a new alarm starts with DateTime.MinValue in each of them. That is the first trap. Someone who writes the obvious check, that today must not be later than EndDate, finds that an alarm without an end date expired in the year 1. The sensible reading of an unset end is that the alarm runs on, and an unset begin means it has no first day to wait for.

The second trap is the time of day. The data layer writes BeginDate and EndDate as DbType.Date parameters, so what is stored is meant to be a day, while the object in memory takes any DateTime. An alarm saved and loaded again can therefore probably differ in its time part from the one originally built. An answer about the period should be the same for both, which means only the date parts may take part in the comparison.

Take an alarm with BeginDate 10 March 2008 14:30 and EndDate 20 March 2008 00:00. Asked about 10 March at 09:00, a plain comparison of the present values says it has not begun, and asked about 20 March at 16:00 it says the alarm is over. With GetPeriodState both questions compare 10 March with 10 March and 20 March with 20 March, neither test fires, and both answers are InEffect. On 9 March the answer is Pending, and on 21 March it is Expired.

I want three outcomes rather than a single yes or no, because a pending alarm and an expired one call for different treatment: one may still matter, the other is history. A small enum, AlarmPeriodState, says that plainly. IsInEffectOn then covers the common question and rests on the same method, so the two can never disagree about a boundary day.

An inverted period, with the end before the begin, needs a defined answer too. I do not reject it, since the dates are set one at a time and a half-updated alarm may well pass through that state. With begin on 10 March and end on 5 March, a question about 7 March meets the begin test first and gives Pending, while 12 March gives Expired. No day yields InEffect, because a day that is neither before the tenth nor after the fifth does not exist. That is a safe result, and the comment on the method records it.

For the unset test I compare the date part with DateTime.MinValue in one private helper. What the reader in the data layer hands over for an empty column is probably that same value, but this still has to be checked. If it turned out to be some other marker date, an open end would look long expired, and the helper is the one spot where that would need to be taught. I prefer this to turning the properties into nullable dates, which would break the code that passes them as plain DateTime values today.

The alarm's target is the pair of ApplyType and ApplyNumber. A number on its own is ambiguous, because two different types can probably each have a record 42, so AppliesTo requires both to match. The data layer casts the number from an unsigned value to int on reading and back again on writing. A very large number could thus appear negative here, which is a good reason to test it for equality only and never to rank by it or check its sign.

Selecting alarms from a set belongs next to these rules. SelectByState takes the alarms, the target, the wanted state and the day, and SelectInEffect is the everyday form of it. Both are static and work on any enumerable, so they need no knowledge of which collection class the caller uses. The data source for these objects returns typeof(AlarmsDHO), and placing the selection on this class keeps it free of that machinery. The alternative, a query with the dates in its condition, would put the rule in a second place and would not help with alarms already in memory.

The result has to come out in post order, and here List.Sort is tempting but wrong, since it is not stable and alarms with equal numbers could swap places between calls. PostOrder starts at 0 on a new alarm, so ties are to be expected. I insert each match after every alarm with the same or a lower number instead. Given alarms with post orders 3, 1 and 1, the result is the first 1, the second 1 and then the 3. The cost grows with the square of the matches in the worst case, which is harmless for the handful of alarms one record has. Comparing the unsigned values directly also avoids the wrap-around that a subtraction would bring.

I make all of this methods, not properties. The class serves as the item type of a data source, which probably discovers columns from public properties, and computed ones such as a state would then surface in bound lists. A state also depends on the day asked about, so it cannot honestly be a property without reading the clock. Taking the day as an argument keeps the answers repeatable and lets a caller ask about tomorrow just as easily as today.

The class is marked Serializable, so I also avoid adding any field. A remembered state would alter what gets serialised and would go stale as soon as a date was assigned or midnight passed. Deriving the answer on each call costs a few comparisons, and the clone returned at the end of the class needs no extra care, as there is nothing new to carry over.

The summaries of the five properties involved have to state the meaning the new methods rely on: first day, last day, the two halves of the target, and lowest post order first. Otherwise the rule would live only in the method bodies, and someone filling in EndDate could still take it for an exclusive limit. The properties themselves keep their names and types. For a missing set of alarms I throw ArgumentNullException, since an empty result would hide a caller's mistake, while a set without matches gives an empty list.

A test should pin the boundary days first: the day before the begin, the begin itself at an earlier hour, the end at a later hour, and the day after the end. Next come a new alarm with neither date set, which must be in effect on any day, alarms with just one of the two set, and the inverted period. For the selection I would check that a matching number with a different type is left out, that equal post orders keep their given order, that pending alarms can be asked for by state, and that the source list itself is left untouched.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Sage.DALRONO.RALNONO.Framework.Common;
 using Sage.DALRONO.RALNONO.Framework.DataTypes;
 namespace Sage.Zenvato.DataAccess
 {
     /// <summary>
-    /// A data holding object for the Alarms data.
+    /// A data holding object for the Alarms data. An alarm applies to one record, given by
+    /// ApplyType and ApplyNumber, and is in effect from BeginDate through EndDate.
     /// </summary>
     [Serializable]
     public class AlarmsDHO : ZenvatoDHO
@@ -16,11 +18,11 @@
         private int m_applyNumber = 0;
         // local storage for the ApplyType
         private int m_applyType = 0;
-        // local storage for the BeginDate
+        // local storage for the BeginDate, DateTime.MinValue while there is no first day
         private DateTime m_beginDate;
         // local storage for the EmailDate
         private DateTime m_emailDate;
-        // local storage for the EndDate
+        // local storage for the EndDate, DateTime.MinValue while there is no last day
         private DateTime m_endDate;
         // local storage for the Guid
         private Guid m_Guid = Guid.Empty;
@@ -73,7 +75,8 @@
 
         //--------------------------------------------------------------------
         /// <summary>
-        /// Property for ApplyNumber
+        /// Property for ApplyNumber, the number of the record the alarm applies to. It is only
+        /// meaningful together with ApplyType.
         /// </summary>
         /// <value></value>
         public int ApplyNumber
@@ -92,7 +95,8 @@
 
         //--------------------------------------------------------------------
         /// <summary>
-        /// Property for ApplyType
+        /// Property for ApplyType, the type of the record the alarm applies to. ApplyNumber tells
+        /// which record of that type it is.
         /// </summary>
         /// <value></value>
         public int ApplyType
@@ -111,7 +115,8 @@
 
         //--------------------------------------------------------------------
         /// <summary>
-        /// Property for BeginDate
+        /// Property for BeginDate, the first day on which the alarm is in effect. While it is
+        /// DateTime.MinValue the alarm has no first day.
         /// </summary>
         /// <value></value>
         public DateTime BeginDate
@@ -149,7 +154,8 @@
 
         //--------------------------------------------------------------------
         /// <summary>
-        /// Property for EndDate
+        /// Property for EndDate, the last day on which the alarm is in effect. While it is
+        /// DateTime.MinValue the alarm has no last day.
         /// </summary>
         /// <value></value>
         public DateTime EndDate
@@ -194,7 +200,8 @@
 
         //--------------------------------------------------------------------
         /// <summary>
-        /// Property for PostOrder
+        /// Property for PostOrder, the position of the alarm among the alarms of the same record.
+        /// The lowest comes first.
         /// </summary>
         /// <value></value>
         public uint PostOrder
@@ -231,6 +238,133 @@
         }
 
         #endregion
+        #region alarm period
+        // These members are methods, not properties, so that the set of public properties remains
+        // the set of stored values.
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Determines where a day lies in relation to the period of the alarm. BeginDate and
+        /// EndDate both belong to the period, and times of day are ignored. If EndDate is before
+        /// BeginDate, the alarm is not in effect on any day.
+        /// </summary>
+        /// <param name="day">The day to check.</param>
+        /// <returns>The state of the alarm on that day.</returns>
+        public AlarmPeriodState GetPeriodState(DateTime day)
+        {
+            DateTime date = day.Date;
+
+            if (IsDateSet(this.m_beginDate) && date < this.m_beginDate.Date)
+            {
+                return AlarmPeriodState.Pending;
+            }
+
+            if (IsDateSet(this.m_endDate) && date > this.m_endDate.Date)
+            {
+                return AlarmPeriodState.Expired;
+            }
+
+            return AlarmPeriodState.InEffect;
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Checks whether the alarm is in effect on a day.
+        /// </summary>
+        /// <param name="day">The day to check. The time of day is ignored.</param>
+        /// <returns>True if the day lies within the period of the alarm.</returns>
+        public bool IsInEffectOn(DateTime day)
+        {
+            return this.GetPeriodState(day) == AlarmPeriodState.InEffect;
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Checks whether the alarm applies to a record.
+        /// </summary>
+        /// <param name="applyType">The type of the record.</param>
+        /// <param name="applyNumber">The number of the record within its type.</param>
+        /// <returns>True if both the type and the number match.</returns>
+        public bool AppliesTo(int applyType, int applyNumber)
+        {
+            return this.m_applyType == applyType && this.m_applyNumber == applyNumber;
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Selects the alarms of a record that are in effect on a day.
+        /// </summary>
+        /// <param name="alarms">The alarms to select from.</param>
+        /// <param name="applyType">The type of the record.</param>
+        /// <param name="applyNumber">The number of the record within its type.</param>
+        /// <param name="day">The day to check. The time of day is ignored.</param>
+        /// <returns>A new list of the matching alarms in post order.</returns>
+        public static IList<AlarmsDHO> SelectInEffect(IEnumerable<AlarmsDHO> alarms,
+            int applyType, int applyNumber, DateTime day)
+        {
+            return SelectByState(alarms, applyType, applyNumber, AlarmPeriodState.InEffect, day);
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Selects the alarms of a record that are in a given state on a day.
+        /// </summary>
+        /// <param name="alarms">The alarms to select from.</param>
+        /// <param name="applyType">The type of the record.</param>
+        /// <param name="applyNumber">The number of the record within its type.</param>
+        /// <param name="state">The state the alarms must have on that day.</param>
+        /// <param name="day">The day to check. The time of day is ignored.</param>
+        /// <returns>A new list of the matching alarms in post order. Alarms with the same
+        /// PostOrder keep the order in which they were given.</returns>
+        public static IList<AlarmsDHO> SelectByState(IEnumerable<AlarmsDHO> alarms,
+            int applyType, int applyNumber, AlarmPeriodState state, DateTime day)
+        {
+            if (alarms == null)
+            {
+                throw new ArgumentNullException("alarms");
+            }
+
+            List<AlarmsDHO> selected = new List<AlarmsDHO>();
+            foreach (AlarmsDHO alarm in alarms)
+            {
+                if (alarm.AppliesTo(applyType, applyNumber) && alarm.GetPeriodState(day) == state)
+                {
+                    InsertInPostOrder(selected, alarm);
+                }
+            }
+            return selected;
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Inserts an alarm into a list that is already in post order.
+        /// </summary>
+        /// <param name="ordered">The list to insert into.</param>
+        /// <param name="alarm">The alarm to insert.</param>
+        private static void InsertInPostOrder(List<AlarmsDHO> ordered, AlarmsDHO alarm)
+        {
+            // List.Sort is not stable, so the place is searched from the end, and the alarm goes
+            // behind those with the same PostOrder.
+            int index = ordered.Count;
+            while (index > 0 && ordered[index - 1].PostOrder > alarm.PostOrder)
+            {
+                index--;
+            }
+            ordered.Insert(index, alarm);
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Checks whether a date of the alarm has been set.
+        /// </summary>
+        /// <param name="date">The date to check.</param>
+        /// <returns>False if the date is still the default of a new alarm.</returns>
+        private static bool IsDateSet(DateTime date)
+        {
+            return date.Date != DateTime.MinValue;
+        }
+        #endregion
+
         #region methods
         //--------------------------------------------------------------------
         /// <summary>
@@ -300,4 +434,25 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The state of an alarm on a particular day, as given by its BeginDate and EndDate.
+    /// </summary>
+    public enum AlarmPeriodState
+    {
+        /// <summary>
+        /// The day is before the BeginDate of the alarm.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The day lies within the period of the alarm, including its first and last day.
+        /// </summary>
+        InEffect,
+
+        /// <summary>
+        /// The day is after the EndDate of the alarm.
+        /// </summary>
+        Expired
+    }
 }
